The printed character count of a station mixes two things: characters really printed as text, and the characters that a bar code or an image is converted into because of the space it covers. Once added, they cannot be told apart, so a high count may mean much text or just a few large pictures. Let callers ask how many of the characters were text and how many stand for printed areas, and let them keep that split when they take counts over from another struct. A plain count goes on counting as text. The total must stay exactly as it is, and a reset must clear the split too.

The struct keeps a single number for characters, m_iCharPrintedCount, and two quite different things flow into it. The SetCharPrintedCount that takes one iCount adds whatever the caller passes, which is normally text. The area version works out iLines and iChars for a printed area and adds their product to the same field. After that the origin is gone, and GetCharPrintedCount can only return the mixture.

The mixture is legitimate as a measure of wear or paper coverage, and I do not want to change it. What is missing is the second view. Take a station that prints 40 characters of text and then an area 100 dots high and 200 dots wide, with a line height of 30 and a character width of 12. The area gives 129 / 30 = 4 lines and 211 / 12 = 17 characters, so 68. Today the only answer available is 108. Afterwards it is still 108 from GetCharPrintedCount, with 68 from GetAreaCharPrintedCount and 40 from GetTextCharPrintedCount.

I keep the total in its existing field and put the area part in a new one beside it, rather than splitting the total into two independent fields. Existing readers depend on the total: the page mode code compares GetCharPrintedCount with 0, and the content parser reads it along with the line counts. With the total left alone, none of them can see a different value. The text part then needs no storage, because it is the total minus the area part, and the two parts always sum to the total.

An obvious alternative would be to let the caller subtract bar codes using the bar code count. That does not work, since a number of bar codes says nothing about how many characters each one covered, and images would not be represented at all. The area calculation is the one point where the converted amount is known, so that is the right point to record it.

The area version therefore computes the product once and passes it as both the whole count and the area part. Images belong to the area part as well, because they are converted by way of the same calculation, and a short comment there says so. An area of height 0 gives (0 + 29) / 30 = 0 lines, so it adds 0 to both numbers, and the early return above still leaves everything untouched.

Taking counts over from another struct needs some thought. The transaction print code clones its struct and hands the clone's GetCharPrintedCount to the one-argument SetCharPrintedCount. If that remained the only route, 108 characters with 68 from areas would arrive as 108 characters of text. An overload with iCount and iAreaCount lets a caller move both numbers in one call, so the target ends up with the same 68 and 40. Two parameters do not clash with the one-argument version or the longer area version, so existing calls still bind as they do now.

I considered a setter for the area part alone, in the style of the other counts, but decided against it. A caller could then raise the area part and forget the total, and the text part would turn negative. Passing both in a single call makes that slip harder. It does not make it impossible, since an iAreaCount larger than iCount would still skew the result. I leave that unchecked, because the one-argument version does not check its iCount either, and the parameter comment says that the whole count includes the area part.

ResetCountData has to clear the new field as well. If it did not, a struct that had counted the example area and was then reset would report a total of 0, an area part of 68 and a text part of -68. The rotate print code resets its struct and fills it again, so this would happen in ordinary use. Cloning is probably fine with no further work, but I still want to check that a clone carries the area part along.

Callers that move characters with the one-argument version keep compiling and keep the same total, but what they move counts as text until they switch to the overload with two counts. That is the honest meaning of a plain count, and the new comment on that method states it. Whether any stored content should carry the split is a separate question; I do not touch a format for it here.

A test should pin down the example: 40 characters of text plus the 100 by 200 area give 108, 68 and 40. It should also move those numbers into a fresh struct with the two-argument call and expect the same three answers, then do it with the one-argument call and expect 108, 0 and 108. After ResetCountData all three should be 0. An image case belongs there too, checking that everything it adds lands in the area part and none of it in the text part.

@@ -5,11 +5,14 @@
 	/// <summary>
 	/// What one station printed, for the printer's statistics: characters, printed lines, fed
 	/// lines, paper cuts, bar codes and stamps. Each Set...Count adds to its count.
+	/// The characters include those that stand for a printed area (a bar code or an image); how
+	/// many of them do so is kept as a part of the character count.
 	/// </summary>
 	public class StatisticsPrintStruct
 	{
 		private int m_iStation;
 		private int m_iCharPrintedCount;
+		private int m_iAreaCharPrintedCount;
 		private int m_iLinePrintedCount;
 		private int m_iLineFeedCount;
 		private int m_iRecPaperCutCount;
@@ -27,13 +30,49 @@
 			return m_iStation;
 		}
 
+		/// <summary>
+		/// All characters: those printed as text and those that stand for a printed area.
+		/// </summary>
 		public int GetCharPrintedCount()
 		{
 			return m_iCharPrintedCount;
 		}
+
+		/// <summary>
+		/// The part of the character count that stands for printed areas (bar codes, images).
+		/// </summary>
+		public int GetAreaCharPrintedCount()
+		{
+			return m_iAreaCharPrintedCount;
+		}
+
+		/// <summary>
+		/// The part of the character count that was printed as text.
+		/// </summary>
+		public int GetTextCharPrintedCount()
+		{
+			return m_iCharPrintedCount - m_iAreaCharPrintedCount;
+		}
+
+		/// <summary>
+		/// Adds characters that all count as text.
+		/// </summary>
+		/// <param name="iCount">Number of characters to add.</param>
 		public void SetCharPrintedCount(int iCount)
 		{
 			m_iCharPrintedCount += iCount;
+		}
+
+		/// <summary>
+		/// Adds characters of which a part stands for printed areas, for example to take over
+		/// the characters of another struct without losing the split.
+		/// </summary>
+		/// <param name="iCount">Number of characters to add, the area part included.</param>
+		/// <param name="iAreaCount">How many of these characters stand for printed areas.</param>
+		public void SetCharPrintedCount(int iCount, int iAreaCount)
+		{
+			m_iCharPrintedCount += iCount;
+			m_iAreaCharPrintedCount += iAreaCount;
 		}
 
 		/// <summary>
@@ -53,7 +92,9 @@
 			}
 			int iLines = (iHeight + iLineHeight - 1) / iLineHeight;
 			int iChars = (iWidth + iCharWidth - 1) / iCharWidth;
-			m_iCharPrintedCount += iLines * iChars;
+			// An image comes through here as well, so it counts as an area too.
+			int iAreaCount = iLines * iChars;
+			SetCharPrintedCount(iAreaCount, iAreaCount);
 		}
 
 		/// <summary>
@@ -126,6 +167,7 @@
 		public void ResetCountData()
 		{
 			m_iCharPrintedCount = 0;
+			m_iAreaCharPrintedCount = 0;
 			m_iLinePrintedCount = 0;
 			m_iLineFeedCount = 0;
 			m_iRecPaperCutCount = 0;
